Creating a DeuPanel for an aircraft whose active mode has only one bus throws, because the second display unit is always fed from the second entry in the bus list. By then the Display source switch and the first unit have already been created, so the failure leaves a half-built panel. Such an aircraft should get a working panel with both display units, the second one running on the main bus when there is no second bus to take. Aircraft with two or more buses must keep exactly the feeds they have today.

The DeuPanel constructor builds the Display source switch and then two DeuFault units. Unit 0 gets aircraft.ActiveMode.MainBus and unit 1 gets aircraft.ActiveMode.Buses[1], and both share the standby bus. The existing comment admits the weak spot: ActiveMode must hold at least two buses or the constructor throws. That precondition is written down but never handled, and nothing about a display panel requires a second bus. An aircraft with one main bus and a standby bus is a reasonable configuration.

The timing makes it worse than a plain refusal. The switch is constructed first, and the array initializer then evaluates its elements in order, so unit 0 is complete before Buses[1] is read. When that read throws, a switch and one unit already exist with no panel to own them. The program creates the panel directly from the simulated aircraft with new DeuPanel(sim), so the exception lands in whatever is setting the aircraft up.

What unit 1 should do without a second bus is the real decision. I choose the main bus. It is the feed unit 0 already uses, it is present on every aircraft this constructor can handle at all, and it gives both units the same normal supply. DeuFault only stores the bus it is handed in powerBus, so giving the same object to two units causes no conflict at construction.

Creating only one unit on such an aircraft is the other obvious reading, but I reject it. deuUnits is a public array that always has two elements when construction succeeds, and the switch offers both "All on 1" and "All on 2". A shorter array would move the failure to any code that reads deuUnits[1]. Passing null as the bus has the same flaw, only later and harder to trace. Using the standby bus as unit 1's main feed is also wrong, because that unit would then have the same bus for normal and standby supply.

For detecting the missing bus, I do not want to catch the exception from the indexer. The exception type depends on the collection: an array raises IndexOutOfRangeException and a List raises ArgumentOutOfRangeException, and a catch could hide an unrelated fault. Walking Buses with foreach and counting positions avoids that and does not tie the panel to Length or Count. It assumes that Buses enumerates its Bus entries in the same order as its indexer. Arrays and lists do, and Buses is probably one of those, but it is worth confirming when building.

Take an active mode whose Buses holds a single bus, A, which is also MainBus. Under the present lines unit 0 is built on A, Buses[1] is out of range, and the constructor throws. Under the new lines position 0 does not match SecondUnitBusIndex, which is 1, so the counter moves to 1 and the loop ends. SelectSecondUnitBus then returns A, and unit 1 is created on A with index 1, so it is a separate unit from unit 0.

Now take Buses holding A and B, with A as MainBus. Today unit 1 gets B. With the new lines the loop passes A at position 0 and returns B at position 1, so the feed is the same. With a third bus C the method still returns B and never reaches C. An empty Buses falls through to MainBus as well, which is sensible as long as the mode does have a main bus.

One narrower case deserves care. If the second entry exists but is null, today that null goes straight to the unit. I keep it that way: only a missing position leads to the main bus, and a present entry is returned as it stands. Treating null as missing would change results for aircraft that already construct, which is a separate question. The call also stays inside the array initializer, so unit 0 is still completed before the second bus is looked up.

Some comments become false or incomplete and have to follow. The file header says unit 1 is on Buses[1] without qualification, and the constructor comment says that fewer than two buses throws. I also want deuUnits to state that it holds two units whatever the bus count, since that is the promise other code can lean on, and a short remark beside powerBus that the two units may share a bus.

Tests should pin down a single-bus mode that yields two units without an exception, with the second on the main bus, and a two-bus and a three-bus mode where the second unit still gets the entry at position 1. What remains to be checked is how the resolved handlers behave when both units share a feed. They probably look at each unit separately, so losing the main bus should simply affect both together, which is what a single-bus aircraft ought to do.

@@ -2,7 +2,8 @@
  * Models two display units and the panel that owns them. Each DeuFault registers a failure entry
  * under ATA 31-62 and a boot element whose Updated event calls a resolved handler, keeps its main
  * and standby buses, and starts in the On state. DeuPanel creates the Display source switch and
- * two units: unit 0 on the main bus, unit 1 on Buses[1], both sharing the standby bus. AnyOn,
+ * two units: unit 0 on the main bus, unit 1 on Buses[1] or, when the aircraft has no second
+ * bus, on the main bus as well, both sharing the standby bus. AnyOn,
  * ShouldSwitchSource, IsPoweredOn and the unit boot and close logic all run through delegates
  * fetched by number from Module1.Invoke.
  */
@@ -40,6 +41,8 @@
 			};
 			// Changes to the boot element reach handler 864 through BootElement_Updated.
 			bootElement.Updated += new NetworkElement.ElementChangedHandler(BootElement_Updated);
+			// The bus is only stored, so both units may be given the same one on an aircraft with a
+			// single bus.
 			powerBus = mainBus;
 
 			standbyBus = standby;
@@ -75,6 +78,14 @@
 	#region DeuPanel
 	internal class DeuPanel
 	{
+		/// <summary>
+		/// Position in Buses of the bus that feeds unit 1 when the aircraft has one there.
+		/// </summary>
+		private const int SecondUnitBusIndex = 1;
+
+		/// <summary>
+		/// Always two units, whatever the number of buses.
+		/// </summary>
 		public DeuFault[] deuUnits;
 		private SelectorSwitch displaySource;
 		private Aircraft model;
@@ -88,10 +99,37 @@
 			model = aircraft;
 			// Positions Auto, All on 1 and All on 2.
 			displaySource = new MultiStateSwitch("Display source", EntityResolver.ToEntityId(GlobalEntityEnum.S_OH_DISPLAY_SOURCE), SystemType.Displays, new string[] { "Auto", "All on 1", "All on 2" });
-			// Unit 1 reads Buses[1], so ActiveMode must hold at least two buses or the constructor
-			// throws.
-			deuUnits = new DeuFault[] { new DeuFault(aircraft.ActiveMode.MainBus, aircraft.ActiveMode.StandbyBus, displaySource, 0),
-									   new DeuFault(aircraft.ActiveMode.Buses[1], aircraft.ActiveMode.StandbyBus, displaySource, 1)};
+			// Unit 0 always runs on the main bus. Unit 1 takes the second bus where there is one and
+			// the main bus otherwise, so an aircraft with a single bus still gets both units.
+			deuUnits = new DeuFault[]
+			{
+				new DeuFault(aircraft.ActiveMode.MainBus, aircraft.ActiveMode.StandbyBus, displaySource, 0),
+				new DeuFault(SelectSecondUnitBus(aircraft), aircraft.ActiveMode.StandbyBus, displaySource, 1)
+			};
+		}
+
+		/// <summary>
+		/// Gives the bus that feeds unit 1: the one at SecondUnitBusIndex in the active mode's Buses,
+		/// or the main bus when Buses ends before that position.
+		/// </summary>
+		/// <remarks>
+		/// Only a missing position leads to the main bus. An entry that is present is returned as it
+		/// stands.
+		/// </remarks>
+		private static Bus SelectSecondUnitBus(Aircraft aircraft)
+		{
+			int position = 0;
+			foreach (Bus bus in aircraft.ActiveMode.Buses)
+			{
+				if (position == SecondUnitBusIndex)
+				{
+					return bus;
+				}
+				position++;
+			}
+
+			// No second bus, so unit 1 shares the main bus with unit 0.
+			return aircraft.ActiveMode.MainBus;
 		}
 
 		public bool ShouldSwitchSource()
